The amplifier test builds its SYSTEMstat? reply from per-zone formulas for volume, bass and treble, then checks the reported values with a second, different set of formulas. The two sets only agree because of hidden arithmetic, so the relationship "bass and treble are reported raised by 10" is hard to see and easy to break. The zone levels should be stated once and the expectations derived from them.

The test builds the status table inline. For each zone from 1 to 4 it writes volume `10 * zone`, bass `zone - 5` and treble `5 - zone` into a row. After the switcher answers with "MUTE?\r", a second loop asserts `A6` with `10 * zone`, `A7` with `zone + 5` and `A8` with `15 - zone`. Those last two are really "bass plus 10" and "treble plus 10", but nothing in the code says so. A reader has to do the algebra, and the comment about zone 3 is the only thing that states the offset. If someone changes one formula without the other, the test fails, and it is not obvious why.

I want the levels written once, as plain arrays, and the expectations written as the array value with the offset made explicit: `volume[zone - 1]`, `bass[zone - 1] + 10` and `treble[zone - 1] + 10`. The reply text itself is fixed protocol: the echo of the command, the name and address lines, the header and a row format. That part can move into a static helper, `StatusReply`, that takes the three level arrays and returns the reply. I make it `internal static` like `Switcher` and `Has`, so other tests in the project can probably use it when they need a different set of levels, without copying the header line. I considered only swapping the assertion formulas for the array form while keeping the string building inline. That would still leave a long piece of protocol text in the middle of the test body. It is also the part most likely to be wanted again.

The reply has to stay exactly the same, or the parser sees different input. The helper keeps the same header strings and the same row template, and loops `zone` from 1 to `volume.Length`. With four entries that gives the same four rows. Taking zone 1 as an example, the current code gives "Zone 1, 1, on, MX1 & 1, 10, -4, 4, Flat and 0, 0, 100 F/Normal, off\r\n". With arrays {10, 20, 30, 40}, {-4, -3, -2, -1} and {4, 3, 2, 1}, the helper produces the same row.

The expectations do not change either. For zone 3 the current formulas give A6 30, A7 8 and A8 12. The new ones give 30, -2 + 10 = 8 and 2 + 10 = 12, which is what the existing comment says. For zone 1 they give 10, 6 and 14 in both versions. The comment about zone 3 is still true. The old remark that the reply starts with an echo of the command, as Serve sends it, moves onto the helper's summary, since that is where the echo now lives.

No check is removed or loosened. All twelve `Has` assertions and the later `Assert.Single` for "A6,3,25" stay. The connection steps, the "SYSTEMstat?\r" and "MUTE?\r" reads, and `Switcher` and `Has` are untouched, so callers elsewhere that use those two keep working as they do now.

@@ -33,6 +33,19 @@
             }
         }
 
+        /// <summary>The amplifier's reply to SYSTEMstat?, starting with an echo of the command as
+        /// Serve sends it, with one row per zone holding the given levels.</summary>
+        internal static string StatusReply(int[] volume, int[] bass, int[] treble)
+        {
+            string table = "SYSTEMstat?\rAMPLIFIER NAME: Den\r\nIP ADDRESS: 127.0.0.1\r\n\r\n"
+                + "ZONES, #, POWER STATE, INPUT, VOLUME, BASS, TREBLE, EQ, GROUP, TEMP, SIG. SENSE\r\n";
+            for (int zone = 1; zone <= volume.Length; zone++)
+            {
+                table += "Zone " + zone + ", " + zone + ", on, MX1 & 1, " + volume[zone - 1] + ", " + bass[zone - 1] + ", " + treble[zone - 1] + ", Flat and 0, 0, 100 F/Normal, off\r\n";
+            }
+            return table;
+        }
+
         [Fact]
         public void AVSwitcherTalksToTheAmplifierThroughTheHandler()
         {
@@ -46,22 +59,18 @@
 
                 // The switcher sends nothing until the connection is up and join 1 reports 1.
                 Assert.Equal("SYSTEMstat?\r", peer.ReadUntil("\r"));
-                // The reply starts with an echo of the command, as Serve sends it.
-                string table = "SYSTEMstat?\rAMPLIFIER NAME: Den\r\nIP ADDRESS: 127.0.0.1\r\n\r\n"
-                    + "ZONES, #, POWER STATE, INPUT, VOLUME, BASS, TREBLE, EQ, GROUP, TEMP, SIG. SENSE\r\n";
-                for (int zone = 1; zone <= 4; zone++)
+                // Zone 3 reports volume 30, bass -2 and treble 2; the asserts below expect 30,
+                // 8 and 12, bass and treble each raised by 10.
+                int[] volume = { 10, 20, 30, 40 };
+                int[] bass = { -4, -3, -2, -1 };
+                int[] treble = { 4, 3, 2, 1 };
+                peer.Send(StatusReply(volume, bass, treble));
+                Assert.Equal("MUTE?\r", peer.ReadUntil("\r"));
+                for (int zone = 1; zone <= volume.Length; zone++)
                 {
-                    // Zone 3 reports volume 30, bass -2 and treble 2; the asserts below expect 30,
-                    // 8 and 12, bass and treble each raised by 10.
-                    table += "Zone " + zone + ", " + zone + ", on, MX1 & 1, " + (10 * zone) + ", " + (zone - 5) + ", " + (5 - zone) + ", Flat and 0, 0, 100 F/Normal, off\r\n";
-                }
-                peer.Send(table);
-                Assert.Equal("MUTE?\r", peer.ReadUntil("\r"));
-                for (int zone = 1; zone <= 4; zone++)
-                {
-                    Assert.True(Has(calls, "A6," + zone + "," + (10 * zone)));
-                    Assert.True(Has(calls, "A7," + zone + "," + (zone + 5)));
-                    Assert.True(Has(calls, "A8," + zone + "," + (15 - zone)));
+                    Assert.True(Has(calls, "A6," + zone + "," + volume[zone - 1]));
+                    Assert.True(Has(calls, "A7," + zone + "," + (bass[zone - 1] + 10)));
+                    Assert.True(Has(calls, "A8," + zone + "," + (treble[zone - 1] + 10)));
                 }
 
                 // The volume line arrives in two pieces with a pause between, so the handler must
